The auto audit list is meant to show the newest audit first, but it is sorted on ADateTime, which is the audit time as text. Rows therefore follow the spelling of the date rather than the date itself, and a range that crosses a month end, or a day that crosses noon, can come back out of order.

Please make the list run from latest to earliest by the actual audit time. Audits with the same time should come back in a repeatable order, higher lane transaction number first. The set of rows, their fields and the displayed texts must stay as they are.

The list query is put together from a base SELECT, a where clause and a sort clause, and the sort clause is "order by ADateTime desc". The comment above it promises newest audit first. Whether that promise holds depends entirely on what ADateTime is, and the row class answers that: ADateTime is declared as a string, while AuditDateTime is a nullable DateTime.

That declaration matters beyond the C# side. The header says AliasToBean maps the query's column aliases onto the property names, and a date-time value cannot be assigned to a string property through that mapping. So the ADateTime column has to arrive as text already, which means the database compares characters when it sorts on it. The result is chronological only if the text happens to be spelled year first with a 24-hour clock. The format lives in the base query and still has to be checked there, but a column kept as text beside a real date-time is probably meant for reading, and so probably day first.

Assume a day-first format and a search from 30 January to 2 February 2024, with one audit on each day. Descending text order compares the leading day digits first, so the present clause gives 31/01, 30/01, 02/02, 01/02. The two newest audits land at the bottom. Sorting on the date-time gives 02/02, 01/02, 31/01, 30/01, which is what the page promises.

A single day can go wrong as well if the text uses a 12-hour clock. Take 09:15 AM and 02:30 PM on the same date: the text sort places 09:15 AM first, because "09" is greater than "02", although the other audit happened over five hours later. By the stored time, 14:30 precedes 09:15. Neither failure raises an error, so a reader of the report simply sees a plausible but wrong sequence.

The right key is already in the statement. The where clause filters on AuditDateTime, both for the date range and for the not-null check, so the name resolves in this query and holds something that casts to a date. Ordering on the same column needs no new field and nothing from the base query. If the SELECT list also exposes that name as an alias, the sort would bind to the alias, but the DateTime? property it has to fill means that alias is a date-time too.

I considered parsing ADateTime back into a date, in SQL or after loading. That would tie this action to a display format decided elsewhere and would break quietly the day someone changes it. Sorting the loaded rows in memory by their AuditDateTime property is also tempting, but that property is only filled if the base query selects a column under that name, and otherwise every row would compare equal. The database certainly has the value, since it filters on it, so the sort belongs there.

Equal times deserve a decision. Automatic audits probably run in batches, so several rows can share one audit time, and SQL gives no guaranteed order among equals. I add LaneTransactionNumber descending as a second key. With two rows audited at 10:15:00 and numbered 1001 and 1002, the present clause may return them either way round from one request to the next; the new one always gives 1002 first. If the same number can occur in two lanes, such a pair at the same instant would still be undecided, which I accept as a very narrow leftover.

Since the filter and the sort should never drift apart again, I want the column name held in one constant that both use, with the sort clause as a second constant beside it. The sort text starts with its own space, so it no longer relies on the where clause ending in one. The where clause otherwise keeps its conditions and its wording, and because it already excludes null audit times, the question of where nulls sort does not arise.

What a caller notices is the sequence of rows and nothing more. The range still covers whole days at both ends, startDate and endDate are still bound as parameters, and ADateTime still goes out as the same text. I also want the row class to say plainly which of the two properties is for display and which is for comparing, because their names are close enough to invite the same slip, and the header should state the order the action returns.

A test should run against a real database, since the ordering happens there. It should hold audits on both sides of a month end, two on one day on either side of noon, and two sharing an exact time with different lane transaction numbers. It should then check the full sequence of LaneTransactionNumber values, and also that the same rows come back as before. A test with dates inside one month and mornings only would pass under the present clause too, so it would prove nothing.

@@ -2,7 +2,8 @@
  * Serves a reporting page listing transactions that were audited automatically at the login's
  * plaza and project. Index opens the view through HelperController and passes the plaza ID to it.
  * GetAutoAuditList runs a raw SQL query over an audit-date range, relabels each row and returns
- * the rows as JSON text. The query's column aliases must match the ShowAutoAuditTransactions
+ * the rows as JSON text, latest audit first. That order comes from the stored audit time, not
+ * from its display text. The query's column aliases must match the ShowAutoAuditTransactions
  * property names, since AliasToBean maps them by name.
  */
 using System;
@@ -48,6 +49,10 @@
             public virtual string Lane { get; set; }
             public virtual DateTime? TDateTime { get; set; }
             public virtual string DateTime { get; set; }
+            /// <summary>
+            /// Audit time as text, for display only. It compares character by character, so it must
+            /// not be used to sort or filter; AuditDateTime is the value for that.
+            /// </summary>
             public virtual string ADateTime { get; set; }
             public virtual int LaneID { get; set; }
             public virtual int ShiftID { get; set; }
@@ -68,6 +73,10 @@
             public string AuditMode { get; set; }
             public int IsFakeViolation { get; set; }
             public int PMethodID { get;  set; }
+            /// <summary>
+            /// Audit time as a date and time. The column of this name decides both the date range
+            /// and the order of the list.
+            /// </summary>
             public virtual DateTime? AuditDateTime { get; set; }
             public virtual int LaneDirectionID { get; set; }
         }
@@ -83,6 +92,17 @@
             ViewData["PlazaID"] = loginfo?.PlazaID;
             return result;
         }
+
+        // Column with the stored audit time. The list is filtered and ordered on this one column, so
+        // the position of a row always agrees with the date that brought it into the range.
+        private const string AuditTimeColumn = "AuditDateTime";
+
+        // Latest audit first. Audits that share the same time are ordered by lane transaction number,
+        // higher first, so that repeated searches return them in the same sequence. The leading space
+        // separates the clause from the last condition before it.
+        private const string LatestAuditFirst =
+            " order by " + AuditTimeColumn + " desc, LaneTransactionNumber desc";
+
         [HttpPost]
         public string GetAutoAuditList(TransactionSearch jsonData)
         {
@@ -102,15 +122,17 @@
                     // Both sides are cast to date, so the range covers whole days inclusively: a
                     // StartDate and EndDate on the same day match every audit time on that day,
                     // whatever the hour.
-                    dateSearch = " cast(AuditDateTime as date) BETWEEN cast(:startDate as date)  AND cast(:endDate as date)";
-                       // 'A' selects auto-mode audits; the plaza and project IDs come from the
-                       // login and are concatenated into the SQL, while the dates are bound as
-                       // parameters.
-                       whereclause = " Where  "+ dateSearch + " and AuditMode='A' and IsAudited=1 and AuditDateTime is not null and PlazaID=" + objLogin.PlazaID.ToString() + " and ProjectID=" + objLogin.ProjectID.ToString() + " ";
-                       // Newest audit first; the where clause ends with a space, which keeps this
-                       // ORDER BY separate from the last condition.
-                       string order = "order by ADateTime desc";
-                       query2 = actualQuery + whereclause + order ;
+                    dateSearch = " cast(" + AuditTimeColumn + " as date) BETWEEN cast(:startDate as date)  AND cast(:endDate as date)";
+                    // 'A' selects auto-mode audits; the plaza and project IDs come from the
+                    // login and are concatenated into the SQL, while the dates are bound as
+                    // parameters.
+                    whereclause = " Where  " + dateSearch
+                        + " and AuditMode='A' and IsAudited=1 and " + AuditTimeColumn + " is not null"
+                        + " and PlazaID=" + objLogin.PlazaID.ToString()
+                        + " and ProjectID=" + objLogin.ProjectID.ToString() + " ";
+                    // The database does the ordering, because it always has the stored audit time,
+                    // whichever columns the base query selects.
+                    query2 = actualQuery + whereclause + LatestAuditFirst;
                     var auditQuery = session.CreateSQLQuery(query2)
                         .SetParameter("startDate", jsonData.StartDate)
                         .SetParameter("endDate", jsonData.EndDate)
